The open-with dialog has only one way to choose a target application: the Browse button and its file dialog. Users who already have the program's executable in a file manager window cannot simply drag it onto the dialog. The dialog should accept a dropped executable and select it exactly as if it had been browsed. It should also give the view a way to highlight the dialog while an acceptable file is dragged over it. Anything that is not one existing executable should be refused quietly, and the current selection should stay as it is.

Today the view model creates three commands: BrowseExecutablePathCommand, CloseCommand and OpenWithCommand. The only way to get an application into the session is BrowseFilePath. It sends a ShowDialogMessage<OpenFileDialog> through the Messenger with this instance as the token. The view shows the dialog and calls back into OnFileSelected with the chosen path. OnFileSelected ignores an empty path. Otherwise it adds the path to RecentApplications, looks the new entry up again and assigns it to Application. It also remembers the folder in Settings.Default.LastApplicationFolder. No command or property can receive data from a drag-and-drop gesture, so the view has nothing to bind a drop to.

The feature belongs in this view model because drop handling needs the same thing browsing needs: turn a path into a selected recent application. OnFileSelected already does that, and it already owns the order that matters. The add rebuilds the recent-list view models, so the lookup comes after it. Reusing OnFileSelected for drops keeps that order in one place. A dropped application also updates the recent list and LastApplicationFolder just like a browsed one. A second copy of that logic in code-behind would drift from it.

The new public surface is DropApplicationCommand, plus two commands for drag enter and drag leave and a bool property, IsApplicationDropTarget. The drop command takes the raw drop data as its parameter. Its CanExecute, CanDropApplication, answers the question "does this data hold exactly one existing executable". The enter command sets IsApplicationDropTarget to the same answer. The leave command clears it, and so does an actual drop. With that, the view can show a highlight only when letting go would really select something. Drag enter and leave as commands fit the file's existing pattern. Everything the view does goes through RelayCommand properties, and state flows back through RaisePropertyChanged. The property setter raises a change only when the value really flips, which matches how the Application setter guards its notification.

The parameter is deliberately loose. The view can pass a WPF System.Windows.IDataObject straight from the event args, a string array, or a single string. GetDroppedPaths normalises all of these into a string array. It reads DataFormats.FileDrop from the data object only when GetDataPresent says that format is there. Anything else, including text drags or null, becomes an empty array rather than null, so the callers need no null checks. I use the fully qualified System.Windows names instead of a using directive. That namespace also contains an Application type and a Resources namespace. Importing it next to the Application property and the Resources alias would invite confusion. The file already spells out a long type name in full for outputSettings, so this fits. The project probably already references PresentationCore, since the view model works with OpenFileDialog and WPF messaging, but that still has to be checked at build time.

Choosing which dropped file counts needs a policy. A user who selects an application folder's contents and drags them will often bring along a readme or a config file. So I do not insist on a single dropped file. I filter the dropped paths down to those with an executable extension that also exist on disk. I remove duplicates case-insensitively and accept the result only if exactly one candidate remains. Two different executables are ambiguous, so the drop is refused rather than guessed.

Existence is checked with File.Exists. CanOpenWith already uses the same test for the selected application, so a dropped path that would immediately leave OpenWith disabled is never accepted. The extension test uses a small static array, ExecutableExtensions, holding ".exe". It is compared with StringComparer.OrdinalIgnoreCase, so "EDITOR.EXE" and "editor.exe" behave alike. I keep the list to plain executables rather than guessing at what the browse filter in Resources.BrowseFilter contains. Shortcuts are left out because resolving them needs shell interop that this file does not use.

Path.GetExtension throws ArgumentException on .NET Framework for paths with invalid characters. Text from a foreign drag source can contain anything. IsExecutablePath therefore catches that exception and treats such a path as not executable. It also rejects null, empty and whitespace entries, which can appear in a string array the view passes through. File.Exists itself never throws; it returns false for bad input. After the extension test, no path reaches OnFileSelected unless it is a real, existing file.

Take a first example: the parameter is a data object whose FileDrop is { "C:\Tools\Editor.EXE" }, and that file exists. Under the present code there is no command to receive it. Under the new code, on drag enter CanDropApplication returns true and IsApplicationDropTarget becomes true. On drop, DropApplication clears the flag and calls OnFileSelected("C:\Tools\Editor.EXE"). The path is added to RecentApplications and selected as Application. LastApplicationFolder becomes "C:\Tools", which is what Path.GetDirectoryName gives for that path.

A second example: the drop holds { "C:\Tools\Editor.exe", "C:\Tools\readme.txt" }. The filter leaves one candidate, so Editor.exe is selected just as before. If instead the drop holds { "C:\A\one.exe", "C:\B\two.exe" } and both exist, two candidates remain. CanDropApplication returns false, no highlight appears, and DropApplication changes nothing. The same list with "C:\A\one.exe" repeated in different casing still leaves two candidates after Distinct and is refused.

DropApplication repeats the check instead of trusting that CanExecute ran first. Views are free to invoke a command's Execute directly from an event handler, and RelayCommand does not enforce CanExecute on Execute. The extra check is cheap, and the failure mode is a silent no-op. That matches OnFileSelected ignoring an empty path. I do not report refused drops through a message box. The highlight, or its absence, already tells the user whether the drop will take.

Selecting a dropped application goes through the Application setter. The setter only writes to the session and notifies when the IApplication reference actually changes. Dropping the executable that is already selected therefore probably re-adds it to the recent list without any visible change. Whether Add moves an existing entry or inserts a duplicate is decided by RecentApplicationsCollectionViewModel, not here, so that behaviour is the same as browsing to the same file twice. Nothing about formats, DNG availability or VisibleSections is touched. A drop only changes the application, and the stored export settings and the recent-list format stay as they are.

Several comments need adjusting so they stay true. The file header now mentions that an executable can also be dropped onto the dialog. OnFileSelected's summary now says it is shared by the file dialog and by drops. The constructor gets a short note on how the drop and drag commands relate. The new members carry summaries saying which parameter shapes they accept and when the highlight flag is cleared.

The view still has to wire this up. It needs to set AllowDrop, forward DragEnter, DragLeave and Drop to the new commands with the event's Data, and bind a visual state to IsApplicationDropTarget. That work lives in the control, not here. Callers that construct the view model keep working unchanged: the plugin factory still passes the session and DirectoryHelper.Instance, and the constructor signature is untouched.

Tests should pin down the filtering rules through the public commands. CanExecute must be true for a single existing ".exe", regardless of extension case. It must be true when one existing executable comes with non-executable files, and false for two distinct executables. It must also be false for a missing file, a path with invalid characters, an empty string array and null. Executing the drop command with valid data should select the application and set LastApplicationFolder. Executing it with invalid data should leave Application unchanged. Drag enter followed by leave should return IsApplicationDropTarget to false. A drop after enter should clear it as well.

@@ -5,6 +5,8 @@
  * item is raw. The view is reached through Messenger, with this instance as the token: a file
  * dialog is requested that way, and the window is closed by CloseWindowMessage. Recent
  * applications and the serialized session are saved to user settings on close or open.
+ * An executable can also be dropped onto the dialog; it is then added to the recent
+ * applications and selected exactly as if it had been chosen in the file dialog.
  */
 namespace LandeZa.OpticsPro.Export.OpenWith.ViewModels
 {
@@ -44,6 +46,14 @@
         private readonly LandeZa.OpticsPro.Interfaces.OutputSettings.IFileOutputSettings outputSettings;
 
         /// <summary>
+        /// File extensions accepted when an application is dropped onto the dialog, compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = { ".exe" };
+
+        private bool isApplicationDropTarget;
+
+        /// <summary>
         /// Both parameters carry NotNull contracts. The session must also hold output settings,
         /// otherwise ArgumentException is thrown. Those settings are captured before the format
         /// list and the DNG fallback below, because both read them.
@@ -61,6 +71,12 @@
             this.outputSettings = this.openWithSession.OutputSettings;
 
             this.BrowseExecutablePathCommand = new RelayCommand(this.BrowseFilePath);
+            // A dropped executable is selected like a browsed one. The drag commands only drive the
+            // highlight; the drop command refuses data that does not hold exactly one existing
+            // executable.
+            this.DropApplicationCommand = new RelayCommand(this.DropApplication, this.CanDropApplication);
+            this.DragApplicationEnterCommand = new RelayCommand(this.DragApplicationEnter);
+            this.DragApplicationLeaveCommand = new RelayCommand(this.DragApplicationLeave);
             this.CloseCommand = new RelayCommand(o => this.CloseDialog(false));
             // The OpenWith command is enabled only while CanOpenWith holds: a selected application
             // whose executable still exists.
@@ -165,6 +181,27 @@
 
         public RecentApplicationsCollectionViewModel RecentApplications { get; private set;}
 
+        /// <summary>
+        /// True while a drag holding a droppable executable is over the dialog, so the view can
+        /// highlight the application area. Cleared when the drag leaves or the data is dropped.
+        /// </summary>
+        public bool IsApplicationDropTarget
+        {
+            get
+            {
+                return this.isApplicationDropTarget;
+            }
+
+            private set
+            {
+                if (this.isApplicationDropTarget != value)
+                {
+                    this.isApplicationDropTarget = value;
+                    this.RaisePropertyChanged(() => this.IsApplicationDropTarget);
+                }
+            }
+        }
+
         public IFileOutputSettings OutputSettings
         {
             get
@@ -174,6 +211,24 @@
         }
 
         public RelayCommand BrowseExecutablePathCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the dropped data as its parameter: a WPF IDataObject, a string array of paths or a
+        /// single path. It can execute only when that data holds exactly one existing executable;
+        /// other dropped files are ignored.
+        /// </summary>
+        public RelayCommand DropApplicationCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the same parameter as DropApplicationCommand and sets IsApplicationDropTarget to
+        /// whether that data could be dropped.
+        /// </summary>
+        public RelayCommand DragApplicationEnterCommand { get; private set; }
+
+        /// <summary>
+        /// Clears IsApplicationDropTarget; the parameter is not used.
+        /// </summary>
+        public RelayCommand DragApplicationLeaveCommand { get; private set; }
 
         public RelayCommand CloseCommand { get; private set; }
 
@@ -201,9 +256,9 @@
         }
 
         /// <summary>
-        /// An empty path is ignored. Adding the path rebuilds the recent-list view models, so the
-        /// lookup comes after the add. The folder is stored only in memory until a later
-        /// Settings.Save.
+        /// Shared by the file dialog and by a dropped executable. An empty path is ignored. Adding
+        /// the path rebuilds the recent-list view models, so the lookup comes after the add. The
+        /// folder is stored only in memory until a later Settings.Save.
         /// </summary>
         private void OnFileSelected(string filePath)
         {
@@ -230,6 +285,40 @@
         private bool CanProcessToDng()
         {
             return this.openWithSession.Items.FirstOrDefault(x => !x.IsRaw) == null;
+        }
+
+        /// <summary>
+        /// Serves both the drag-over highlight and the drop command's CanExecute.
+        /// </summary>
+        private bool CanDropApplication(object data)
+        {
+            string filePath;
+            return TryGetDroppedExecutable(data, out filePath);
+        }
+
+        /// <summary>
+        /// The check is repeated because a view may call Execute without asking CanExecute first.
+        /// Data that does not hold exactly one existing executable leaves the selection unchanged.
+        /// </summary>
+        private void DropApplication(object data)
+        {
+            this.IsApplicationDropTarget = false;
+
+            string filePath;
+            if (TryGetDroppedExecutable(data, out filePath))
+            {
+                this.OnFileSelected(filePath);
+            }
+        }
+
+        private void DragApplicationEnter(object data)
+        {
+            this.IsApplicationDropTarget = this.CanDropApplication(data);
+        }
+
+        private void DragApplicationLeave(object data)
+        {
+            this.IsApplicationDropTarget = false;
         }
 
         /// <summary>
@@ -287,5 +376,66 @@
             Settings.Default.ExportSettings = SerializationHelper.Serialize(this.openWithSession, new Type[] { typeof(FileOutputSettings) });
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Keeps the dropped paths that name an existing executable, ignoring case when removing
+        /// duplicates, and succeeds only if exactly one remains. Several distinct executables are
+        /// ambiguous and are refused rather than guessed.
+        /// </summary>
+        private static bool TryGetDroppedExecutable(object data, out string filePath)
+        {
+            var candidates = GetDroppedPaths(data)
+                .Where(p => IsExecutablePath(p) && File.Exists(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            filePath = candidates.Length == 1 ? candidates[0] : null;
+            return filePath != null;
+        }
+
+        /// <summary>
+        /// Reads the file-drop format from a data object, or takes a string array or a single
+        /// string as given. Anything else yields an empty array, never null.
+        /// </summary>
+        private static string[] GetDroppedPaths(object data)
+        {
+            var dataObject = data as System.Windows.IDataObject;
+            if (dataObject != null)
+            {
+                data = dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                    ? dataObject.GetData(System.Windows.DataFormats.FileDrop)
+                    : null;
+            }
+
+            var paths = data as string[];
+            if (paths != null)
+            {
+                return paths;
+            }
+
+            var path = data as string;
+            return string.IsNullOrEmpty(path) ? new string[0] : new[] { path };
+        }
+
+        private static bool IsExecutablePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters can never name an executable.
+                return false;
+            }
+
+            return ExecutableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
